When a basic food report cannot be built because virtual items are missing, the error names only the first food affected. Whoever repairs the data must fix one id and retry to learn the next. The failure should name every food id without a virtual item, in food order and each once, and take precedence over category failures. The message for a single missing item must stay as it is.

The report fetches its virtual items into a dictionary keyed by id, then walks results.Foods. Inside that loop each food is tested with ContainsKey, and the first miss throws ObjectNotFoundException with that one id. By then everything needed to know all the misses is already in memory, because the dictionary is complete before the loop starts. The error is short on detail only because the test sits inside the loop that builds the output.

I want the test to run once over all food ids before any food model is built. The alternative is to keep it in the loop, collect misses as they turn up and throw after the last food. That means skipping the rest of the body for a missing food, and a category failure on some food could still cut the walk short and hide the remaining misses. A separate check ahead of the loop avoids both problems and leaves the loop with nothing to do but build models. I keep ObjectNotFoundException as the type, so anything that catches it today still does.

Take foods f1, f2 and f3 where only f2 comes back from the virtual item query. The present lines throw "Virtual Item f1 not found", and f3 surfaces only after f1 is repaired. With the check up front the message is "Virtual Items f1, f3 not found". If only f3 is missing, both versions say "Virtual Item f3 not found", so the singular wording survives for the single case. That matters because something may match on that text, though I can only call that a possibility. If nothing is missing, the check passes silently and the foods are built in the same order as before.

Two edges need care. The same food id could appear twice in the results, and listing it twice would be noise; worse, it would switch a single missing item to the plural text. Taking distinct ids prevents that, and the list follows the order of the foods. The other edge is precedence. Today, if f1 has a virtual item but no category and f2 has no virtual item, the category failure for f1 comes first, since GetCategories runs while f1 is being handled. Afterwards the missing virtual item for f2 is reported first. Both situations still fail the report, and I accept the switch because a full list of missing items is only possible if it is settled before categories are examined.

The comment above the loop says that a food without a virtual item aborts the report there, which stops being true of the loop, so it has to be reworded. Tests should pin the exact message for one missing item, the message and order for two, a repeated missing id giving the singular text, and the missing item winning over an earlier food's category failure. A run with every item present should still return its foods in order.

@@ -184,14 +184,14 @@
                 Language = language,
             }, cancellationToken).ConfigureAwait(false)).Items.ToDictionary(p => p.Id);
 
+            // Checked for all foods before any is built, so that a failure names every missing
+            // virtual item and not just the first one.
+            EnsureVirtualItemsFound(results.Foods.Select(p => p.Id), virtualItems);
+
             var foods = new List<BasicFoodProgramRunReportFoodModel>();
-            // The output keeps the order of results.Foods. A food with no matching virtual item
-            // aborts the whole report with ObjectNotFoundException.
+            // The output keeps the order of results.Foods. Every food has a virtual item here.
             foreach (BasicFoodProgramRunResultsFoodModel food in results.Foods)
             {
-                if (!virtualItems.ContainsKey(food.Id))
-                    throw new ObjectNotFoundException($"Virtual Item {food.Id} not found");
-
                 Insights.Cloud.Domain.VirtualItem.Models.VirtualItemModel virtualItem = virtualItems[food.Id];
                 // GetCategories throws if the food is in no category, so First below never sees an
                 // empty list.
@@ -211,6 +211,22 @@
             return foods;
         }
 
+        /// <summary>
+        /// Aborts the whole report with ObjectNotFoundException when any food has no matching
+        /// virtual item. The message lists each missing id once, in the order of the foods.
+        /// </summary>
+        private void EnsureVirtualItemsFound(IEnumerable<string> foodIds, Dictionary<string, Insights.Cloud.Domain.VirtualItem.Models.VirtualItemModel> virtualItems)
+        {
+            List<string> missingIds = foodIds.Where(id => !virtualItems.ContainsKey(id)).Distinct().ToList();
+            if (!missingIds.Any())
+                return;
+
+            if (missingIds.Count == 1)
+                throw new ObjectNotFoundException($"Virtual Item {missingIds[0]} not found");
+
+            throw new ObjectNotFoundException($"Virtual Items {string.Join(", ", missingIds)} not found");
+        }
+
         private BasicFoodProgramRunFoodCategoryEnum GetCategory(string foodId, IEnumerable<BasicFoodProgramRunResultsCategoryModel> categories)
         {
             RequiredStringValidator.Validate(foodId, nameof(foodId));
